Saving the stamp settings reports only one problem at a time. If a name is blank, the warning does not say which stamp is meant, and sizes are not checked at all. If several stamps are too big, only the first is mentioned, so the user has to save repeatedly to find the rest.

One failed save should name every stamp without a name, by its place in the list, and every oversized stamp with its size. The popup should stay open on a stamp that needs correcting. The size limit stays the same, and nothing invalid may be saved.

OnSave currently runs two checks one after the other, each with its own warning and its own return. The first asks whether any stamp name is blank and shows "Name ist ein Pflichtfeld". The second calls ExceedsMaxStampSize, which walks the stamps and returns true at the first one wider than 5.5 or higher than 3.5. Whichever check fails first hides everything behind it.

That has two costs for the user. The name warning carries no hint about which stamp is meant, because Any yields only a bool and the stamp itself is lost. The size warning does name a stamp, but a second oversized one further down the list stays unknown until the first is fixed and saving is tried again.

Take three stamps as an example: "Praxis" measuring 6.23 x 3, one with an empty name measuring 4 x 2, and "Labor" measuring 5 x 4. Under the present lines the first save says only that the name is mandatory. After a name is filled in, the second save complains about "Praxis" with 6.2 x 3 cm. Once that is shrunk, the third save complains about "Labor" with 5 x 4 cm. It takes three failed saves to learn what was known at the first.

I want a single pass that collects everything. With the same three stamps, the one warning reads "Stempel 'Praxis' ist zu groß.", then its size, then "Stempel Nr. 2: Name ist ein Pflichtfeld", then "Stempel 'Labor' ist zu groß." with its size, and finally the maximum. The lines follow list order, so the user can work down the list while correcting. Decimals are still formatted by the current culture, as the interpolated strings do today.

A stamp without a name needs some other handle, and its position is the only one I can rely on to mean something to the user. I count from one, since that is how a person counts entries in a list. A name made only of spaces gets the same treatment, because quoting it would print what looks like an empty pair of quotes. If such a stamp is also too big, both problems are reported under the same number.

A smaller option would be to keep both checks and only make each list all its offenders. That still leaves two rounds when a blank name and an oversized stamp occur together, and the list would be walked by two separate pieces of code. Turning ExceedsMaxStampSize into a method that gathers the problems of each stamp handles both conditions in one loop. The method is private, so its signature is free to change. The main window opens the popup through the parameterless constructor, and that is not affected.

The method hands back the warning lines and, through an out parameter, the affected stamps. I considered a small problem class pairing a stamp with a message, but the message needs one shared line for the limit that belongs to no single stamp, and the selection only needs the stamps. Two lists cover both with less machinery. A stamp goes into the affected list once, even when it has two problems.

The limit is the same for every stamp, so repeating it under each one would only lengthen the warning. I put it once at the end, and only if something is oversized; a warning purely about names should not mention sizes. With exactly one oversized stamp and no blank names, the joined lines give the same text as today, which is a useful property to hold on to. The numbers 5.5 and 3.5 appear both in the comparison and in the message, so I move them into two constants that the check and the text share.

Naming the stamps is only half the help if the popup still has another one selected. Before the warning appears, I set ViewModel.SelectedStamp to the first affected stamp. There is one exception: if the stamp being edited is itself among the affected ones, jumping away from it would be irritating, so the selection stays. A null selection is not in the affected list and therefore moves to the first affected stamp. The popup probably refreshes its editor through the view model when that property changes, which is worth checking by hand.

The boundaries have to stay put. The comparison remains strict, so a stamp of exactly 5.5 x 3.5 still saves. The rounding to one decimal is also unchanged, which means a stamp of 5.52 is rejected while being displayed as 5.5; that quirk exists now, and changing how sizes are shown is a separate question. An empty list yields no problems and saves as before. One PDF document continues to serve as the measuring context for all stamps.

One thing does become different in the order of work: stamps are now measured even when a name is blank, whereas the early return prevents that at present. Measure presumably depends on the text content and not on the name, so I expect no trouble, but an unnamed stamp should be part of the manual check. Measuring the whole list also costs no more than a successful save already does, since that has to visit every stamp anyway.

A test should pin down the mixed case above, including the order of the lines and the single limit line. It should also cover one oversized stamp alone giving the familiar text, a stamp at exactly the limit passing, and an unnamed oversized stamp producing both messages under one number. For the selection, it should show that an affected current stamp stays selected and that an unaffected one gives way to the first affected. In every failing case Config.Printer.Stamps must remain untouched, because the return still comes before the assignment. The summary at the top describes two checks in sequence, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the stamp settings popup, which edits a working copy of Config.Printer.Stamps
  * and writes it back only on a valid save. Each constructor loads the stamps into the view model
- * and picks a selected stamp. OnSave rejects blank names, then measures each stamp against 5.5 x
- * 3.5. A failed check shows a warning and leaves the popup open. Only when both checks pass does
- * it store the array, close the popup and raise the saved event.
+ * and picks a selected stamp. OnSave checks every stamp for a blank name and for a size above 5.5 x
+ * 3.5. Any problem shows one warning naming all affected stamps, makes sure one of them is selected
+ * and leaves the popup open. Only when there is no problem does it store the array, close the popup
+ * and raise the saved event.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public partial class PopupSettingsStamp : EditPopupBase
     {
+        // Largest stamp size in cm that fits onto the prescription format
+        private const double MaxStampWidth = 5.5;
+        private const double MaxStampHeight = 3.5;
+
         public PopupSettingsStampViewModel ViewModel { get; private set; }
 
         public PopupSettingsStamp()
@@ -39,25 +44,17 @@
         /// <inheritdoc />
         protected override void OnSave()
         {
-            // Check if any stamp in ViewModel.Stamps has only empty spaces in the Name
-            bool hasInvalidStamp = ViewModel.Stamps.Any(stamp => stamp.Name.IsNullOrWhiteSpace());
-            // Returning here skips saving and closing, so the user can correct the name.
-            if (hasInvalidStamp)
+            // Collect the problems of all stamps first, so one warning names everything to correct.
+            List<string> problems = FindStampProblems(out List<Stamp> affectedStamps);
+            // Returning here skips saving and closing, so the user can correct the stamps.
+            if (problems.Count > 0)
             {
-                Dialog.Warning("Stempel", "Name ist ein Pflichtfeld");
-                return;
-            }
-
-
-            // check if the stamp with label ViewModel.Stamps exceeds the maximum size ofr 5.5cm x 3.5cm
-            if (ExceedsMaxStampSize(out string stampName, out SizeF size))
-            {
-                // Sizes are rounded to one decimal for display, so a width of 6.23 shows as 6.2.
-                Dialog.Warning("Stempel", $"Stempel '{stampName}' ist zu groß." +
-                                            Environment.NewLine +
-                                            $"Größe: {Math.Round(size.Width, 1)} x {Math.Round(size.Height, 1)} cm" +
-                                            $"{Environment.NewLine}" +
-                                            $"Maximale Größe: {5.5} x {3.5} cm");
+                // Keep the current selection if that stamp needs correcting anyway.
+                if (!affectedStamps.Contains(ViewModel.SelectedStamp))
+                {
+                    ViewModel.SelectedStamp = affectedStamps.First();
+                }
+                Dialog.Warning("Stempel", string.Join(Environment.NewLine, problems));
                 return;
             }
 
@@ -99,30 +96,50 @@
         }
 
         /// <summary>
-        /// Checks each <see cref="Stamp"/> if it fits onto the prescription format 5.5cm x 3.5cm
+        /// Checks each <see cref="Stamp"/> if it has a name and fits onto the prescription format
+        /// 5.5cm x 3.5cm. Returns the warning lines in list order, or an empty list if all are valid.
         /// </summary>
-        private bool ExceedsMaxStampSize(out string stampName, out SizeF size)
+        private List<string> FindStampProblems(out List<Stamp> affectedStamps)
         {
+            List<string> problems = new List<string>();
+            affectedStamps = new List<Stamp>();
+            bool hasOversizedStamp = false;
+            int position = 0;
             // One PDF document is shared as the measuring context for all stamps.
             ValbeRia.Printing.PdfPrintDocument pdfDocument = new ValbeRia.Printing.PdfPrintDocument();
             foreach (Stamp stamp in ViewModel.Stamps)
             {
-                size = stamp.Measure(pdfDocument);
+                position++;
+                bool hasName = !stamp.Name.IsNullOrWhiteSpace();
+                // A stamp without a name can only be identified by its place in the list.
+                string label = hasName ? $"Stempel '{stamp.Name}'" : $"Stempel Nr. {position}";
+                if (!hasName)
+                {
+                    problems.Add($"{label}: Name ist ein Pflichtfeld");
+                }
+
+                SizeF size = stamp.Measure(pdfDocument);
                 // The comparison is strict, so a stamp measuring exactly 5.5 x 3.5 passes.
-                // Checking stops at the first oversized stamp in list order, and only that stamp
-                // is reported.
-                if (size.Width > 5.5 || size.Height > 3.5)
+                bool isOversized = size.Width > MaxStampWidth || size.Height > MaxStampHeight;
+                if (isOversized)
                 {
-                    //stamp is too big
-                    stampName = stamp.Name;
-                    return true;
+                    hasOversizedStamp = true;
+                    problems.Add($"{label} ist zu groß.");
+                    // Sizes are rounded to one decimal for display, so a width of 6.23 shows as 6.2.
+                    problems.Add($"Größe: {Math.Round(size.Width, 1)} x {Math.Round(size.Height, 1)} cm");
+                }
+
+                if (!hasName || isOversized)
+                {
+                    affectedStamps.Add(stamp);
                 }
             }
-            // Out parameters must be set on every path, including when the list is empty.
-            stampName = null;
-            size = SizeF.Empty;
-            // no stamp was too big
-            return false;
+            // The limit is the same for all stamps, so it is stated only once at the end.
+            if (hasOversizedStamp)
+            {
+                problems.Add($"Maximale Größe: {MaxStampWidth} x {MaxStampHeight} cm");
+            }
+            return problems;
         }
     }
 }
